The contact's Notes field is free text, but it takes XPO's default string size of 100 characters like every other column. Any schema XPO builds from this class gets a column too short for real notes, so longer notes fail on save. Notes should be unlimited in length.

None of the string properties carries a Size attribute. The class comment above Initials says so: each of them uses XPO's default string column size of 100. That is reasonable for initials, titles, names and phone numbers. It is wrong for Notes, which is the one property meant to hold arbitrary text. When XPO creates or describes the table from this class, for example through its schema update on a fresh database, Notes becomes a 100-character column. SQL Server then rejects a longer note on commit with a truncation error.

The fix belongs on the property itself: `[Size(SizeAttribute.Unlimited)]` on Notes, which XPO maps to nvarchar(max) on SQL Server. I could choose a larger fixed size instead, such as 1000, but any fixed number just moves the limit for a field with no natural maximum. I leave the other strings alone. Their lengths are bounded in practice, and widening them is not what this problem needs. `SizeAttribute` lives in DevExpress.Xpo, which the file already imports, so no new using is needed.

The class comment becomes false once Notes has a Size attribute, so I reword it. It should say that Notes is the exception and is mapped as unlimited, while the others still default to 100. I also add a short summary on Notes saying why it differs.

For a table that already exists, XPO probably does not alter the column width, so stored data and existing databases should stay as they are. This still has to be checked against the deployment's schema-update setting. A test should build the class metadata and assert that the Notes member reports an unlimited size, while a member such as Surname still reports 100.

Examples: a 40-character note fits under both the old and the new mapping. A 250-character note fails on commit against a schema XPO generated from the current class, because the column is 100 wide. With the new mapping the same note is stored in an nvarchar(max) column and reads back intact.

@@ -33,8 +33,8 @@
             set { SetPropertyValue<Int32>("Contact_ID", value); }
         }
         /// <summary>
-        /// No string property in this class has a Size attribute, so each uses XPO's default string
-        /// column size of 100.
+        /// Except for Notes, no string property in this class has a Size attribute, so each uses
+        /// XPO's default string column size of 100. Notes is free text and is mapped as unlimited.
         /// </summary>
         [Persistent(@"Initials")]
         public String Initials {
@@ -76,6 +76,11 @@
             get { return GetPropertyValue<String>("Category_2"); }
             set { SetPropertyValue<String>("Category_2", value); }
         }
+        /// <summary>
+        /// Free-text notes can run far past the default 100 characters, so the column is declared
+        /// unlimited (nvarchar(max) on SQL Server) rather than taking XPO's default size.
+        /// </summary>
+        [Size(SizeAttribute.Unlimited)]
         [Persistent(@"Notes")]
         public String Notes {
             get { return GetPropertyValue<String>("Notes"); }
